The factory tests stop after the first step of most flows. Only the first upgrade of an unbuilt factory is exercised, never a second one from level 1. Hiring is only checked up to the base capacity, never refilling after firing or growing with the capacity research. The start factory's daily expense is never checked on its own as a charge to the money. Contracts are only tried with three trucks. I want tests that follow each of these a step further, so that regressions in later levels, hiring and smaller fleets are caught.

The fixture leaves factory 47 as a level-3 start factory on a fresh day, and every test builds on it. The flows they drive, such as upgrading, hiring, setting expenses and signing a contract, are each checked once at their entry point. The code paths that decide what happens on the next step go unchecked, and those are where a wrong table row or an off-by-one usually hides.

I start with upgrades. A level-1 factory can be produced directly by setting `Fabrika5/Fabrika.FabrikaSeviyesi = 1` and waiting, and its next cost is 2,400,000 * 1.35 = 3,240,000. The new upgrade test pins that cost first. It then tries `Yukselt2` with 3,239,999 and expects the level to stay at 1, `Yukseltiliyormu` to stay false and the money to stay at 3,239,999. With exactly 3,240,000 the page opens, and the upgrade moves the factory to level 2 and marks it under way. It also takes all of the money, leaving 0. While that build runs, a second attempt with 9,000,000 must leave the page closed.

The daily cost of that build is where a level mix-up would show. When a build starts, the factory already reports the target level, so I expect the crew and wage to come from the level-2 row: a crew of 40 at 75 each, and a wage of 9000 with 20 percent either side, which is 7200 to 10800. I take the wage as the growth of `FabrikaMasraflari` less the start factory's 1000, as the first-upgrade case does. The money must then fall by 3000 plus that wage plus 1000. I don't know how many days a level-2 build lasts, so I only pin that one day takes exactly one off `KalanGun` from whatever it was. Setting `KalanGun = 1` and running a day then finishes the build. Capacity must be 50, storage 200,000 and the next cost 5,400,000, and `Yukseltiliyormu` must be false.

Next is hiring. Level 3 holds 100 workers and each day hires 12 to 24, so ten days fill it. I want two follow-up facts. First, after firing two with `IsciKovumuV` and `IsciKov` (98 left, hiring off), turning hiring back on must refill to 100 in a single day and make the hire button unusable again. Second, `ResearchIndustrial4` lifts level 3's capacity from 100 to 120, and hiring must carry on up to that limit. Because each day hires at least 12, the first day after the research lands between 112 and 120. The second day must reach exactly 120, and the panel must read "120/120". A capacity read once and cached at the start of hiring would fail this.

To keep these multi-day runs readable I add a small `Days(int n)` helper next to `Day()`. It simply loops `Day()` n times. I only use it in the new cases and leave the existing loops alone, because they are fine as written and rewriting them serves no purpose here.

The expense case tests the money more directly. With no workers and no build running, the start factory at expense level 1 should report a `GunlukMasraflar` of 1000. A day must add exactly 1000 to `FabrikaMasraflari` and take exactly 1000 from the company's money. I then open the start factory's panel, turn on `ResearchIndustrial2` and set `FabrikaPaneli.MasrafBelirle = 3`. The daily expense must become 3000 and read "3.0k/Day", and the next day must charge 3000 to both the report and the money. Setting the level back to 1 must make the following day cost 1000 again. That last step catches a level that only ever grows, or a charge computed once and kept.

For contracts, the three-truck case already fixes bounds I can reuse. If three trucks carry 25,000 but not 35,000, one truck carries more than 25,000 / 3 ≈ 8333 and less than 35,000 / 3 ≈ 11,667. The new test first shows that with no truck, which is what the leftover money after day 5 buys, even 1000 bottles fail `TirlarTamamMi`. After one `TirAl` with 2,000,000 available, the count reads "Truck Count: 1/3" and driver costs read "Driver Costs: 2500$", since three drivers cost 7500. Then 12,000 must fail and leave `AnlasmaVar` false, and 8000 must pass and sign the contract.

For one delivered day of that contract I use the numbers from the three-truck case. With 400,000 bottles in stock at price 0.8 and 30 days, one day must leave 29 days and take 8000 bottles from the start factory. It must also add 8000 * 0.8 = 6400 to `Sales`. With the three-truck contract the same day moves 25,000 bottles and 20,000 in sales. The two cases together tie the delivered amount to the contract amount rather than to the fleet size.

The three-truck test also gets one sharper line. After the contract runs out, it already checks that `AnlasmaVar` is false and the price field is usable again. I add that the contract button is usable again too. Otherwise a form that unlocks its field but not its button would pass.

Some edge cases I considered. The one-short upgrade goes through `Yukselt2` directly rather than the page. The level-1 factory in that test has no prior build, so `Yukseltiliyormu` starts false and the refusal is visible in both the level and the money. In the hiring case, ResearchIndustrial4 is turned on while hiring is already running and the factory sits at 100, so the new limit must be picked up mid-stream. In the expense case I set the level through the panel rather than on the factory. That way the research requirement is exercised on the path users actually take.

I deliberately avoid asserting anything that depends on build length, exact random hire counts or truck prices. The bounds I use all follow either from the level figures given in the new comments or from the three-truck bounds above. Where a day's hiring is random, I use a range whose lower end follows from the minimum of 12 a day, and pin the exact value only once the capacity has been reached.

No existing assertion is loosened or removed. The fixture, `F(i)` and `Day()` keep their behaviour, and the only additions outside the new tests are the `Days` helper and the contract-button line in the three-truck test. The new tests read only members the file already reads: `YukseltmeMasrafi`, `KalanGun`, `IsciKapasitesi`, `DepoLimit`, `GunlukMasraflar`, `TirSayisi`, `TirlarTamamMi`, `AnlasmaVar`, `SozlesmeSuresi` and `Sales`. They also issue only commands of the same forms as the existing ones.

Each new test starts from `Started()`, so none depends on the others' order. The upgrade test sets factory 5's level directly, and the hiring and expense tests open the start factory's panel with the same click and wait as the hire test. Together they push each flow one step past where coverage stops today: a second level, a refill, a charge per level and a smaller fleet.

@@ -29,6 +29,11 @@
     /// one day.
     /// </summary>
     static void Day() { Play.Run("zaman.saat = 24", "wait 0.02"); }
+
+    /// <summary>
+    /// Runs n days in a row, one Day() each.
+    /// </summary>
+    static void Days(int n) { for (int i = 0; i < n; i++) Day(); }
 
     [Fact]
     public void ClickingAFactoryIconOpensItsPanelAndUpgradingBuildsItOver180Days()
@@ -97,6 +102,53 @@
     }
 
     [Fact]
+    public void ASecondUpgradeCostsTheNextCostAndPaysTheNextLevelsCrewAndWage()
+    {
+        Started();
+        Company c = Play.Get<Company>();
+        AylıkRapor ar = Play.Get<AylıkRapor>();
+        // Factory 5 is set to level 1 directly; its next cost is 2,400,000 * 1.35 = 3,240,000.
+        Play.Run("Fabrika5/Fabrika.FabrikaSeviyesi = 1", "wait 0.04");
+        Assert.Equal(3240000, F(5).YukseltmeMasrafi);
+        // One short of the cost, Yukselt2 leaves the level and the money as they are.
+        Play.Run("Company.Para = 3239999", "Fabrika5/Fabrika.Yukselt2", "wait 0.02");
+        Assert.Equal(1, F(5).FabrikaSeviyesi);
+        Assert.False(F(5).Yukseltiliyormu);
+        Assert.Equal(3239999, c.Para);
+        // With the whole cost the page opens, and the upgrade starts level 2 and takes all of it.
+        Play.Run("Company.Para = 3240000", "Fabrika5/Fabrika.Yukselt2mePaneliAc");
+        Assert.True(F(5).Yukselt2meSayfasi.activeSelf);
+        Play.Run("Fabrika5/Fabrika.Yukselt2", "wait 0.02");
+        Assert.False(F(5).Yukselt2meSayfasi.activeSelf);
+        Assert.Equal(2, F(5).FabrikaSeviyesi);
+        Assert.True(F(5).Yukseltiliyormu);
+        Assert.Equal(0, c.Para);
+        // the build under way is not upgraded again
+        Play.Run("Company.Para = 9000000", "Fabrika5/Fabrika.Yukselt2mePaneliAc");
+        Assert.False(F(5).Yukselt2meSayfasi.activeSelf);
+
+        float para = c.Para;
+        float rapor = ar.FabrikaMasraflari;
+        int kalan = F(5).KalanGun;
+        // One day takes one off whatever the build had left.
+        Day();
+        Assert.Equal(kalan - 1, F(5).KalanGun);
+        // 7200 to 10800 is 20 percent either side of level 2's 9000 daily upgrade wage.
+        float maas = ar.FabrikaMasraflari - rapor - 1000; // less the start factory's 1000 a day
+        Assert.InRange(maas, 7200, 10800);
+        // Level 2's crew is also 40 at 75 each, 3000, on top of that wage and the start factory's 1000.
+        Assert.Equal(para - 40 * 75 - maas - 1000, c.Para, 0);
+
+        // Finishing the build gives level 2's capacity and storage, and a next cost of 5.4M.
+        Play.Run("Fabrika5/Fabrika.KalanGun = 1");
+        Day();
+        Assert.False(F(5).Yukseltiliyormu);
+        Assert.Equal(50, F(5).IsciKapasitesi);
+        Assert.Equal(200000, F(5).DepoLimit);
+        Assert.Equal(5400000, F(5).YukseltmeMasrafi);
+    }
+
+    [Fact]
     public void WorkersAreHiredDailyUpToCapacityFiredOneByOneAndTheFactoryRenamed()
     {
         Started();
@@ -134,6 +186,33 @@
         Assert.Equal("Plant", fp.FabrikaIsmiText.text);
         Play.Run("FabrikaPaneli.ChangeNameOpen", "FabrikaPaneli.CloseChangeName");
         Assert.False(fp.ChangeName.activeSelf);
+    }
+
+    [Fact]
+    public void HiringRefillsAfterFiringAndGoesOnToTheResearchedCapacity()
+    {
+        Started();
+        Play.Run("click FabrikaIkon47", "wait 0.4", "FabrikaPaneli.OpenIsciAlimi");
+        FabrikaPaneli fp = Play.Get<FabrikaPaneli>();
+        // Ten days at 12 to 24 a day fill level 3's 100.
+        Days(10);
+        Assert.Equal(100, F(47).IsciSayisi);
+        // Firing two turns hiring off; turning it on again refills the two in one day.
+        Play.Run("FabrikaPaneli.IsciKovumuV", "Fabrika47/Fabrika.IsciKov");
+        Assert.Equal(98, F(47).IsciSayisi);
+        Play.Run("FabrikaPaneli.OpenIsciAlimi");
+        Assert.False(fp.IsciAlimi.interactable);
+        Day();
+        Assert.Equal(100, F(47).IsciSayisi);
+        // ResearchIndustrial4 lifts the capacity to 120 and hiring goes on; at least 12 a day
+        // means the first day reaches 112 and the second fills it.
+        Play.Run("Arastirma.ResearchIndustrial4 = true", "wait 0.02");
+        Assert.Equal(120, F(47).IsciKapasitesi);
+        Day();
+        Assert.InRange(F(47).IsciSayisi, 112, 120);
+        Day();
+        Assert.Equal(120, F(47).IsciSayisi);
+        Assert.Equal("120/120", fp.IsciSayisiT.text);
     }
 
     [Fact]
@@ -231,6 +310,41 @@
         Assert.Equal(sales + 16 * 20000, ar.Sales);
         Assert.False(ist.AnlasmaVar);
         Assert.True(ist.FiyatiGir.interactable);
+        Assert.True(ist.AnlasmaButonu.interactable);
+    }
+
+    [Fact]
+    public void OneTruckCarriesLessThanAThirdOfWhatThreeCannot()
+    {
+        Started();
+        UlasimAraclari ua = Play.Get<UlasimAraclari>();
+        Istanbul ist = Play.Get<Istanbul>();
+        // With no truck, not even 1000 bottles pass.
+        Play.Run("Istanbul.FiyatiGir = 0.8", "Istanbul.SureyiGir = 30", "Istanbul.MiktariGir = 1000", "wait 0.04");
+        Assert.Equal(0, ua.TirSayisi);
+        Assert.False(ist.TirlarTamamMi);
+        // One truck needs one driver at 2500.
+        Play.Run("Company.Para = 2000000", "UlasimAraclari.TirAl");
+        Assert.Equal(1, ua.TirSayisi);
+        Assert.Equal("Truck Count: 1/3", ua.TirSayisiText.text);
+        Assert.Equal("Driver Costs: 2500$", ua.SoforMaasiText.text);
+        // Three trucks carry 25000 but not 35000, so one carries more than 8333 and less than
+        // 11667: 12000 makes no contract and 8000 makes one.
+        Play.Run("Istanbul.MiktariGir = 12000", "wait 0.04", "Istanbul.Anlasma");
+        Assert.False(ist.TirlarTamamMi);
+        Assert.False(ist.AnlasmaVar);
+        Play.Run("Istanbul.MiktariGir = 8000", "wait 0.04", "Istanbul.Anlasma", "wait 0.02");
+        Assert.True(ist.TirlarTamamMi);
+        Assert.True(ist.AnlasmaVar);
+
+        // One day: 29 days left, 8000 bottles out, 8000 * 0.8 = 6400 into Sales.
+        AylıkRapor ar = Play.Get<AylıkRapor>();
+        Play.Run("Fabrika47/Fabrika.DepoIcecekSayisi = 400000");
+        int sales = ar.Sales;
+        Day();
+        Assert.Equal(29, ist.SozlesmeSuresi);
+        Assert.Equal(400000 - 8000, F(47).DepoIcecekSayisi);
+        Assert.Equal(sales + 6400, ar.Sales);
     }
 
     [Fact]
@@ -303,6 +417,35 @@
     }
 
     [Fact]
+    public void EachDayChargesTheStartFactorysExpenseLevel()
+    {
+        Started();
+        Company c = Play.Get<Company>();
+        AylıkRapor ar = Play.Get<AylıkRapor>();
+        // With no workers and no build, the start factory's expense level 1 costs 1000 a day.
+        Assert.Equal(1000, F(47).GunlukMasraflar);
+        float para = c.Para;
+        float rapor = ar.FabrikaMasraflari;
+        Day();
+        Assert.Equal(rapor + 1000, ar.FabrikaMasraflari, 0);
+        Assert.Equal(para - 1000, c.Para, 0);
+        // Level 3, with ResearchIndustrial2, costs 3000 a day, shown as "3.0k/Day".
+        Play.Run("click FabrikaIkon47", "wait 0.4", "Arastirma.ResearchIndustrial2 = true", "FabrikaPaneli.MasrafBelirle = 3", "wait 0.02");
+        Assert.Equal(3000, F(47).GunlukMasraflar);
+        Assert.Equal("3.0k/Day", Play.Get<FabrikaPaneli>().ExpensesT.text);
+        para = c.Para;
+        rapor = ar.FabrikaMasraflari;
+        Day();
+        Assert.Equal(rapor + 3000, ar.FabrikaMasraflari, 0);
+        Assert.Equal(para - 3000, c.Para, 0);
+        // Back at level 1, the next day costs 1000 again.
+        Play.Run("FabrikaPaneli.MasrafBelirle = 1", "wait 0.02");
+        para = c.Para;
+        Day();
+        Assert.Equal(para - 1000, c.Para, 0);
+    }
+
+    [Fact]
     public void WageWorkloadAndHoursAreClamped()
     {
         Started();
